In the level select menu, a desert or city button that has no level in its position stays clickable but does nothing. This happens when a button list is longer than its level list, or when a level slot is left empty. An empty slot is worse: asking a missing level whether it is unlocked most likely fails in the middle of setup, and the buttons after it never get wired. Every button without a level should be shown as disabled, and the rest of the menu should still set up normally. Each button should pair strictly with the level in its own position.

The two loops in `Awake` wire the desert and city buttons. Each loop stops at the shorter of the button list and the level list. For each non-null button it looks up a level, sets `interactable` from `level.IsUnlocked()`, and adds a click listener that calls `level?.Load()`. The comment above the desert loop says that three buttons and two levels leave the third button "unwired". That is accurate, but unwired is not the same as disabled. The loop never visits the third button, so it keeps whatever `interactable` state it had in the scene, which is normally enabled. The player sees a live button, clicks it, and nothing happens.

An empty level slot is the second way a button ends up without a level. When `_desertLevels[i]` is missing, the current code still calls `level.IsUnlocked()` on it before the null-conditional in the listener can help. That call is on a missing reference. At best it misreports the state, and most likely it throws. A throw ends `Awake` early, which leaves every later desert button and all the city buttons without listeners. The `?.` inside the listener suggests a null level was expected, but the check comes after the dangerous call, not before it.

The fix walks every button instead of stopping at the shorter list. For position `i` it takes the level at `i` when the level list is long enough, and treats it as absent otherwise. If the level is absent or null, the button is set to `interactable = false` and gets no listener. If the level is present, the button is handled as today: interactable when the level is unlocked, and loading the level on click. Levels beyond the end of the button list are still skipped, because no button exists to show them. They are still part of `AllLevels`, which is built earlier and stays as it is, so `LevelManager`, which reads `AllLevels` in its `Start`, sees the same list as before.

I also replace `_desertButtons.IndexOf(button)` and `_cityButtons.IndexOf(button)` with `i`. The existing comment already admits that `IndexOf` equals `i` unless a button is listed twice. Once the loop runs past the end of the level list, `IndexOf` would return an index that can point at a different slot than the one being checked, so keeping it would mix two different ideas of position. For lists without duplicates nothing changes. For a button listed twice, the button now takes a level from each position it holds, which matches the header's promise of pairing by position. The comment about `IndexOf` goes away because its premise goes away.

I considered simpler options. One is to keep the bounded loop and add a second loop that disables the leftover buttons. That still leaves the null-slot crash, and it splits one rule across two loops per region. Another is to turn the buttons off with `SetActive(false)`. That changes the menu layout, which is a bigger decision than the bug needs. Disabling matches how locked levels are already shown, so a button without a level looks like a locked one. I also use `level == null` for the check instead of `?.`, because Unity's overloaded equality also catches a destroyed or missing object reference, which the null-conditional operator does not.

Example one: three desert buttons and two desert levels, both unlocked. Today buttons 0 and 1 are enabled and load their levels, and button 2 stays enabled with no listener. With the new lines, buttons 0 and 1 behave the same, and button 2 is set to non-interactable. Example two: two city buttons, two city levels, and slot 0 empty. Today `IsUnlocked` is called on the missing level at `i = 0`, which most likely throws and leaves city button 1 unwired. With the new lines, button 0 is disabled and button 1 is wired and enabled according to `_cityLevels[1].IsUnlocked()`.

Null buttons are still skipped, now with an early `continue`. The comment about each listener capturing its own `level` still holds, because `level` is still declared inside the loop body. The listener keeps `level?.Load()` so its behaviour at click time does not change. The tutorial and start buttons, and the `Header`-grouped serialized fields, are untouched, so the scene setup that assigns these fields by name keeps working.

The file's header comment says each button is enabled only if its level is unlocked. It needs a clause saying that a button with no level in its position is disabled. The desert loop's comment about unwired buttons becomes false and is rewritten to describe the disabling. The city loop gets a short pointer to the same rule.

A play-mode test should build a controller with three desert buttons and two levels, run `Awake`, and assert that the third button is not interactable and has no effect when clicked. A second case should put a null entry in `_cityLevels` and check three things: setup completes, that button is disabled, and the following button is interactable exactly when its level reports unlocked.

@@ -1,7 +1,8 @@
 /*
  * Sets up the level select menu. The tutorial and start buttons load the tutorial level through
  * LevelManager. Each desert and city button is paired by position with a level, is enabled only if
- * that level is unlocked, and loads it on click. It also builds AllLevels: the tutorial, then the
+ * that level is unlocked, and loads it on click. A button with no level in its position, because
+ * the level list is shorter or the slot is empty, is disabled. It also builds AllLevels: the tutorial, then the
  * desert levels, then the city levels.
  */
 using System.Collections.Generic;
@@ -42,38 +43,54 @@
         AllLevels.AddRange(_desertLevels);
         AllLevels.AddRange(_cityLevels);
 
-        // Buttons and levels pair by position, and extra entries in the longer list are skipped,
-        // e.g. three buttons and two levels leave the third button unwired.
-        for (int i = 0; i < _desertButtons.Count && i < _desertLevels.Count; i++)
+        // Buttons and levels pair by position. A button without a level, because the level list is
+        // shorter or its slot is empty, is disabled so it cannot be clicked to no effect, e.g.
+        // three buttons and two levels leave the third button disabled. Extra levels are skipped.
+        for (int i = 0; i < _desertButtons.Count; i++)
         {
             Button button = _desertButtons[i];
-            if (button != null)
+            if (button == null)
             {
-                // IndexOf returns the first match, which equals i unless the same button is listed
-                // twice.
-                Level level = _desertLevels[_desertButtons.IndexOf(button)];
-                button.interactable = level.IsUnlocked();
-                // level is declared inside the loop body, so each listener captures its own level
-                // rather than the last one.
-                button.onClick.AddListener(() =>
-                {
-                    level?.Load();
-                });
+                continue;
             }
+
+            Level level = i < _desertLevels.Count ? _desertLevels[i] : null;
+            if (level == null)
+            {
+                button.interactable = false;
+                continue;
+            }
+
+            button.interactable = level.IsUnlocked();
+            // level is declared inside the loop body, so each listener captures its own level
+            // rather than the last one.
+            button.onClick.AddListener(() =>
+            {
+                level?.Load();
+            });
         }
 
-        for (int i = 0; i < _cityButtons.Count && i < _cityLevels.Count; i++)
+        // Same pairing as the desert buttons: a button without a level is disabled.
+        for (int i = 0; i < _cityButtons.Count; i++)
         {
             Button button = _cityButtons[i];
-            if (button != null)
+            if (button == null)
             {
-                Level level = _cityLevels[_cityButtons.IndexOf(button)];
-                button.interactable = level.IsUnlocked();
-                button.onClick.AddListener(() =>
-                {
-                    level?.Load();
-                });
+                continue;
             }
+
+            Level level = i < _cityLevels.Count ? _cityLevels[i] : null;
+            if (level == null)
+            {
+                button.interactable = false;
+                continue;
+            }
+
+            button.interactable = level.IsUnlocked();
+            button.onClick.AddListener(() =>
+            {
+                level?.Load();
+            });
         }
     }
 }
